The currency screen tests walk the three demo rows, but several end cases are never checked. An empty table is only tried with First and Last. No test has a table of one row. No test shows that a DataEOF or DataBOF report clears once the user moves away from the end. Descending order is never walked past its ends. Cancel is only tried from the first record. After a postback to another code, the name box is never checked. These are easy places for the paging logic to regress unnoticed, so they should be covered. Long click sequences should also be easier to state in one assertion.

The existing tests drive the screen one click at a time through `Browser.Click` and check `Code` and `Exceptions` after each step. That works, but it only covers the middle of the behaviour. `FirstNextLastAndPrevWalkTheCodesToTheirEnds` shows that DataEOF and DataBOF are raised at the ends. Nothing shows what happens on the request after that. Its early `Assert.Equal("", objBrowser.Exceptions)` after plain Next clicks suggests the exceptions belong to a single response. A regression that keeps the flag set would still pass every current test.

Writing every walk as one click and one assertion per line also makes longer sequences noisy. So I want a small private helper, `Walk`, that takes the browser and a list of button captions. It clicks each in turn and returns the codes shown after each click, joined by single spaces. For example, Last then Next on the demo rows gives "USD USD". That states in one line that Next past the end kept USD. It uses only `Click`, `Code` and `string.Join`, all of which are already in use or in the standard library. I keep `Entered` unchanged because the other tests depend on its order of entry.

A new test, `AClickAwayFromAnEndClearsItsReport`, pins the clearing down. Last then Next gives "USD USD" with DataEOF. A following Prev must show JPY with an empty `Exceptions`. The mirror case is First then Prev, giving "EUR EUR" with DataBOF, then Next giving JPY with an empty report. Today nothing checks either step. With the new test, a leftover flag fails at once.

The empty table test only tries First and Last. Next and Prev are exactly the buttons that compute a neighbour from the current row. On an empty table there is no current row, so they are the likelier place for a crash or for a wrong DataEOF instead of DataBlank. I add both clicks and expect DataBlank, the same report that First and Last already give.

A one-row table is the other boundary. The single record is both first and last. First should show USD. Next should keep USD and report DataEOF, and Prev should keep USD and report DataBOF. Under the present tests this case is never reached because `Entered` always adds three rows. The new test builds the browser directly with one `Add("USD", "US Dollar", "1")`, using the same `Open("ZZLiveBlock=DEMO")` call as the empty table test.

`OrderByAscNoTurnsTheOrder` proves that First, Next and Last follow descending codes once ZZOrderByAsc is NO. It stops at Last, which shows EUR. If the ordering were reversed for the row walk but the end checks still assumed ascending order, then Next from EUR might try to jump somewhere or report nothing. I continue the same browser. Next must keep EUR and report DataEOF. Then the walk First, Prev must give "USD USD" with DataBOF. The existing three assertions stay as they are, so no check is loosened. I add a comment saying that the ends swap as well.

The Cancel test's comment says that cancelling an add returns to the first record. It starts from `Entered()`, which probably leaves the screen on the last row added. That is not an obvious "first record" case, but it does not separate "returns to the first record" from "returns to the record that was showing". I add a second test that clicks Last before Add and Cancel. Under the documented rule it must still show EUR in VIEW status, not USD. If the screen ever changes to restore the previous record, this test will flag it as a change in behaviour rather than letting it slip through.

The link test checks on a postback that the posted code box wins over the link, but it only looks at `Code`. A screen could echo the posted box into the code field while leaving the name from the linked record, JPY's "Yen". I add a check that `Txt_CCYRTBM_CCY_NAME01` reads "US Dollar" after the postback. That matches what `Add` entered for USD and mirrors the check the test already makes for JPY before the postback.

Each test still starts from a new `Browser`, so the extra rows and the setting row stay local to their test, as the file's header promises. The one-row test inserts nothing into ZZSETTING, so it walks in the default ascending order. The `Walk` helper returns an empty string for no buttons, although no test calls it that way.

Altogether there are six places: the helper after `Entered`, the new end-clearing test, the sharper empty-table test with the one-row test after it, the descending ends, the postback name check, and the Cancel-from-last test. Every existing assertion stays in place.

@@ -14,6 +14,18 @@
 			// The rows are entered as USD, EUR, JPY, but the screen walks them by code ascending:
 			// EUR, JPY, USD.
 			return new Browser().Open("ZZLiveBlock=DEMO").Add("USD", "US Dollar", "1").Add("EUR", "Euro", "1.1").Add("JPY", "Yen", "0.007");
+		}
+
+		private static string Walk(Browser objBrowser, params string[] astrButtons)
+		{
+			// Clicks each button in turn and returns the codes shown after each click, separated
+			// by spaces, so a whole walk fits in one assertion.
+			string[] astrCodes = new string[astrButtons.Length];
+			for (int i = 0; i < astrButtons.Length; i++)
+			{
+				astrCodes[i] = objBrowser.Click(astrButtons[i]).Code;
+			}
+			return string.Join(" ", astrCodes);
 		}
 
 		[Fact]
@@ -36,11 +48,40 @@
 		}
 
 		[Fact]
+		public void AClickAwayFromAnEndClearsItsReport()
+		{
+			// DataEOF and DataBOF belong to the request that hit the end; the next move that
+			// succeeds reports nothing.
+			Browser objBrowser = Entered();
+			Assert.Equal("USD USD", Walk(objBrowser, "Last", "Next"));
+			Assert.Contains("DataEOF", objBrowser.Exceptions);
+			Assert.Equal("JPY", objBrowser.Click("Prev").Code);
+			Assert.Equal("", objBrowser.Exceptions);
+			Assert.Equal("EUR EUR", Walk(objBrowser, "First", "Prev"));
+			Assert.Contains("DataBOF", objBrowser.Exceptions);
+			Assert.Equal("JPY", objBrowser.Click("Next").Code);
+			Assert.Equal("", objBrowser.Exceptions);
+		}
+
+		[Fact]
 		public void AnEmptyTableShowsDataBlank()
 		{
 			Browser objBrowser = new Browser().Open("ZZLiveBlock=DEMO");
 			Assert.Contains("DataBlank", objBrowser.Click("First").Exceptions);
 			Assert.Contains("DataBlank", objBrowser.Click("Last").Exceptions);
+			Assert.Contains("DataBlank", objBrowser.Click("Next").Exceptions);
+			Assert.Contains("DataBlank", objBrowser.Click("Prev").Exceptions);
+		}
+
+		[Fact]
+		public void OneRowIsBothTheFirstAndTheLast()
+		{
+			Browser objBrowser = new Browser().Open("ZZLiveBlock=DEMO").Add("USD", "US Dollar", "1");
+			Assert.Equal("USD", objBrowser.Click("First").Code);
+			Assert.Equal("USD", objBrowser.Click("Next").Code);
+			Assert.Contains("DataEOF", objBrowser.Exceptions);
+			Assert.Equal("USD", objBrowser.Click("Prev").Code);
+			Assert.Contains("DataBOF", objBrowser.Exceptions);
 		}
 
 		[Fact]
@@ -53,6 +94,11 @@
 			Assert.Equal("USD", objBrowser.Click("First").Code);
 			Assert.Equal("JPY", objBrowser.Click("Next").Code);
 			Assert.Equal("EUR", objBrowser.Click("Last").Code);
+			// The ends swap too: EUR is now the last row and USD the first.
+			Assert.Equal("EUR", objBrowser.Click("Next").Code);
+			Assert.Contains("DataEOF", objBrowser.Exceptions);
+			Assert.Equal("USD USD", Walk(objBrowser, "First", "Prev"));
+			Assert.Contains("DataBOF", objBrowser.Exceptions);
 		}
 
 		[Fact]
@@ -64,6 +110,7 @@
 			// On a postback the posted code box wins over the link, so USD replaces JPY.
 			objBrowser.Open("ZZLiveBlock=DEMO&IsPostBack=YES&lnk_CCYRTBM_CCY_CODE=JPY&Txt_CCYRTBM_CCY_CODE=USD");
 			Assert.Equal("USD", objBrowser.Code);
+			Assert.Equal("US Dollar", objBrowser.Field("Txt_CCYRTBM_CCY_NAME01"));
 		}
 
 		[Fact]
@@ -78,6 +125,15 @@
 		}
 
 		[Fact]
+		public void CancelFromTheLastRecordStillShowsTheFirst()
+		{
+			// An add started while USD is shown is cancelled back to EUR, not to USD.
+			Browser objBrowser = Entered().Click("Last").Click("Add").Click("Cancel");
+			Assert.Equal("EUR", objBrowser.Code);
+			Assert.Equal("VIEW", objBrowser.Field("ZZVIEW_STATUS_CODE"));
+		}
+
+		[Fact]
 		public void ALogonWithoutAccessSeesNotAccessRight()
 		{
 			// Opened as NOBODY, the page reports NotAccessRight and shows no code, although three
